The boot sequence ignores the result of the access check. When `acl` decides that access is not possible, it returns early. That happens when it is told the agreement or world map needs an update, or when the server check in the non-release branch stops it. Either way the app still moves on to game start on the next frame, because the state was already advanced before the check ran. The early returns only skip the analytics tracker, the offline-mode setting and the platform setup, which leaves the app half-configured. A refused check should hold the sequence where it is. An allowed check should reach game start as it does today.

In `Update`, the `CheckAgreement` case sets `_state` to `SeqState.StartGame` first and only then calls `checkAgreement()`, which calls `acl(false)`. `acl` has two ways to bail out. The first is `if (res) { return; }`, whose comment says access is impossible because the agreement or world map version must be updated. The second is `if (DataAccessor.checkServer()) return;` in the `default` branch of the server switch. Neither touches `_state`, and the state is already `StartGame` from before the call. On the next frame `Update` runs the `StartGame` case, picks a language and drops into `OnGame` as if the check had passed. The only visible effect of those returns is that `GA.StartWithTracker`, `SpgActivateHelper.Default.IsEnableOfflineMode` and the Facebook configuration are skipped. The game then runs without them.

The cause is ordering. `acl` already writes `_state = SeqState.StartGame` itself at the end of the allowed path, so advancing the state in `Update` beforehand is redundant on success and wrong on refusal.

I could simply stop `Update` from pre-advancing and leave `_state` at `CheckAgreement`. That does not work, because `Update` would then call `checkAgreement()` again every frame and re-run the server check and tracker setup thirty times a second. The unused `WaitServerList` value is tempting, but it names a different step, and reusing it would make the state dump misleading. The clean fix is a dedicated `WaitAgreement` state. `Update` moves into it before calling `checkAgreement()`, and the case itself does nothing, so a refused check parks the sequence there. On the allowed path `acl` still sets `StartGame` synchronously inside the same call, so the state after that frame is `StartGame` exactly as today. I add the new value right after `CheckAgreement`. Nothing here depends on the numeric values of `SeqState`, and the state is only ever compared by name.

I also make both early returns in `acl` set `_state = SeqState.WaitAgreement` explicitly rather than relying on what `Update` did just before. `acl` is probably also reachable from agreement-dialog code in another part of this partial class. That still has to be checked, but if it is, the function should decide the outcome on its own without depending on the caller's prior state write. `checkServer` becomes a braced block so the assignment and the return stay together. The comment above `if (res)` gets a line saying the sequence stops there, since it otherwise describes only why access is denied.

Take a development build with `FilterUrlWrapper.IsActive()` true and `selectedServer` stored as 3, which casts to `serverList.QA50` and falls into `default`. Suppose `checkServer()` returns true. Today `_state` is `StartGame` after that frame, then `OnGame` on the next, with no tracker started. After the fix, `_state` is `WaitAgreement` and stays there. With `selectedServer` of 1 (`real_1`), both versions start the `UA-00000000-1` tracker, set offline mode and end the frame in `StartGame`. The same holds when `FilterUrlWrapper` is inactive, because the switch is skipped entirely.

The `OnGame` timeout dialog only counts while in `OnGame`, so a held sequence shows no timeout message. That seems right, since whatever `checkServer` or the agreement path does is responsible for telling the user. `SetFinishLogo` still forces `InitServerList` from any state, which would re-run the check rather than bypass it, so it can stay as it is. The soft-update shortcut in `StartGame` is untouched as well.

Tests should pin down three things. Driving the sequence through a passing check ends in `StartGame` and then `OnGame`, as the existing boot flow expects. Calling `acl(true)` leaves the state at `WaitAgreement`. Further `Update` calls in `WaitAgreement` neither advance the state nor call `checkAgreement` again. The server-check branch is harder to reach in a test because it needs `FilterUrlWrapper` active, but it follows the same path.

Callers such as `DoneFadeLogo` and `SetFinishLogo` keep their signatures and behaviour. The only observable difference is the new `WaitAgreement` value that `_state` can report when access is refused.

@@ -83,6 +83,7 @@
 		InitServerList,
 		WaitServerList,
 		CheckAgreement,
+		WaitAgreement,
 		StartGame,
 		OnGame,
 	};
@@ -255,11 +256,16 @@
 			break;
 
 		case SeqState.CheckAgreement: {
-			this._state = SeqState.StartGame;
+			//確認中は待機し、アクセス可能な場合のみacl()がStartGameへ進める
+			this._state = SeqState.WaitAgreement;
 			checkAgreement();
 
 			break;
 		}
+
+		case SeqState.WaitAgreement:
+			//アクセス不可能と判定された場合はここで停止する
+			break;
 
 		case SeqState.StartGame:
 		{
@@ -419,8 +425,10 @@
 	void acl(bool res)
 	{
 		//規約またはワールドマップのバージョンアップが必要なのでアクセス不可能
+		//起動シーケンスはWaitAgreementで停止させる
 		if (res) {
-      return;
+			_state = SeqState.WaitAgreement;
+			return;
 		}
 
 		{//アクセス可能
@@ -474,7 +482,11 @@
 					break;
 				//https
 				default:
-					if (DataAccessor.checkServer()) return;
+					//サーバー確認で中断された場合はStartGameへ進めない
+					if (DataAccessor.checkServer()) {
+						_state = SeqState.WaitAgreement;
+						return;
+					}
 
 					GA.StartWithTracker("UA-00000000-3");
 					break;
